The RSI rule closes a trade only when the opposite extreme is crossed, so a long bought on an oversold reading is held until RSI becomes overbought. For a mean reversion rule that is often far too late. Let callers supply an optional `exit_level` parameter between the two thresholds, at which longs and shorts are closed. Without it, or with a level outside the thresholds, signals must stay as they are.

The signals have no exit condition of their own. `ExitLong` is simply `enterShort` and `ExitShort` is simply `enterLong`, so the only thing that ends a long is RSI crossing above `overbought`, and that same bar also asks for a short. The rule can therefore reverse but never merely step aside. For mean reversion that is awkward: the trade's premise is fulfilled once RSI is back near the middle, yet the position stays exposed until the far extreme or the end of the data.

I want the exit to be an optional entry in the parameters dictionary, because `GenerateSignals` already receives its thresholds that way and no signature has to move. I am not making it part of the searched parameter ranges. Tests already compute the grid size from the parameter definitions, and another dimension would multiply the number of combinations for everyone, including those who want today's behaviour. A caller who wants the earlier exit adds `exit_level` deliberately.

The comparison needs care. Entries are strict crossings, and a value equal to a threshold never counts. Copying that for the exit would be a trap: RSI going 49, 50, 51 with a level of 50 would never satisfy a strict crossing between two adjacent bars, and the trade would stay open. So the exit looks only at the current bar and includes equality: at or above the level for a long, at or below it for a short. The signal then stays true on every bar beyond the level, which should be harmless since an exit only matters while that side is held. I still expect to check any other consumer of these flags for that assumption.

Take thresholds 30 and 70 with a level of 50. Moving from 45 to 52 gives four false flags today; with the level, `ExitLong` becomes true and the rest stay false. Moving from 35 to 28 gives `EnterLong` and `ExitShort` both before and after, so a reversal looks the same. A bar landing on exactly 50 raises both exits and no entry.

The level only makes sense strictly between the thresholds. With oversold at 30 and a level of 25, a long entered at 28 would already be past its exit, and entry and exit for the same side would fire together. I treat such a level as absent, which falls back to closing on the opposite entry, and the class summary should say so. Tests should pin the 45 to 52 case with and without the level, the mirrored short case, the exact hit on 50, and a level equal to or outside a threshold giving the same flags as no level. A simulated long that closes at the level and ends flat is also worth covering, since a plain exit without a reversal cannot arise from these signals today.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Same crossover scheme as the CCI rule applied to RSI, but its simulation can carry an open
     /// position forward to the next window.
+    /// An optional "exit_level" parameter, strictly between the oversold and overbought thresholds,
+    /// closes positions once RSI has reverted to it. It is not part of the optimised grid; without
+    /// it, or with a level outside the thresholds, only the opposite entry signal closes a position.
     /// </summary>
     public class RSIIndicatorRule : IWfoIndicatorRule
     {
@@ -107,13 +110,37 @@
             bool enterLong = rsiPrev > oversold && rsiNow < oversold;    // Cross below oversold
             bool enterShort = rsiPrev < overbought && rsiNow > overbought; // Cross above overbought
 
+            bool exitLong = enterShort;  // Exit long when short signal appears
+            bool exitShort = enterLong;  // Exit short when long signal appears
+
+            double? exitLevel = GetExitLevel(parameters, oversold, overbought);
+            if (exitLevel.HasValue)
+            {
+                // Unlike the entries, landing exactly on the level counts, so the exit is never skipped.
+                exitLong |= rsiNow >= exitLevel.Value;
+                exitShort |= rsiNow <= exitLevel.Value;
+            }
+
             return new SignalResult 
             { 
                 EnterLong = enterLong, 
-                ExitLong = enterShort,    // Exit long when short signal appears
+                ExitLong = exitLong,
                 EnterShort = enterShort,  // Enter short on overbought
-                ExitShort = enterLong     // Exit short when long signal appears
+                ExitShort = exitShort
             };
+        }
+
+        /// <summary>
+        /// Reads the optional exit level. Returns null when it is absent or not strictly between
+        /// the thresholds, where a trade could be entered and exited on the same reading.
+        /// </summary>
+        private static double? GetExitLevel(Dictionary<string, object> parameters, double oversold, double overbought)
+        {
+            if (!parameters.ContainsKey("exit_level"))
+                return null;
+
+            double exitLevel = Convert.ToDouble(parameters["exit_level"]);
+            return exitLevel > oversold && exitLevel < overbought ? exitLevel : (double?)null;
         }
 
         /// <summary>
